DataTableToList loses rows whose data is perfectly sound. If the target class has an enum property and the column holds a number or a name, or a Guid or TimeSpan property and the column holds text, every such row is left out. The same happens when the class has a property that cannot be set, such as a computed one, so a list written with ToDataTable may not be readable again. These rows should arrive in the list: enums by number or by name in any letter case, Guids also from binary. Values that truly cannot be read, and missing columns for settable properties, must still be reported in ErrMsg.

The method promises one T per row, but a row only survives if every public property of T can be looked up, converted and set. Anything that throws on the way lands in the catch block for the row, which stores a message in ErrMsg and moves on. That is right for bad data. The trouble is that two kinds of failure there have nothing to do with the data: they come from the shape of T, so they hit every row that carries a value, and the caller ends up with a short or empty list.

The first cause is the conversion. Every value that is neither null nor DBNull goes through Convert.ChangeType with the property type. That call deals with the basic convertible types and with a value that already has the requested type. It does not turn an int or a string into an enum, nor a string into a Guid or a TimeSpan; it throws InvalidCastException. Those are ordinary pairs for a database table, where an enum is usually stored as a number or as its name.

The second cause is the property list. It takes everything that typeof(T).GetProperties() returns, including getter-only properties and indexers. For a computed property there are two outcomes today, both bad: without a column of that name the lookup row[name] throws, and with such a column SetValue throws because there is no setter. The header says that ToDataTable writes one column per property, so a class with a computed property can be exported and then fails on every row when read back.

Take an enum Status with Active = 2, a property of that type, and a row holding the int 2. Under the present lines, ChangeType(2, typeof(Status)) throws, the row is skipped and ErrMsg holds the row error. Under the new lines the value is first brought to the underlying type of the enum, stays 2, and becomes Status.Active. With the text "active" in the cell the present lines fail in the same way, while the new ones parse the name without regard to case and reach the same member.

For the property list I filter on CanWrite and on an empty set of index parameters. The tempting alternative is to ask for a public setter through GetSetMethod, but that would be a regression: SetValue also works through a private setter, so a class with private setters is filled today and has to stay filled. CanWrite is true for any setter, public or not, and therefore removes only properties that could never have been assigned. A settable property whose column is missing stays in the list and still produces the error.

For the conversion I put the decision into a small private method instead of growing the conditional expression around safeValue. Another route is the type converters from System.ComponentModel, since TypeDescriptor is already at work in ToDataTable. They parse strings to enums, Guids and TimeSpans, but the standard enum converter does not accept a plain number, which is the commonest case here. They would also open the method to any type that happens to have a converter. A few explicit branches are easier to predict.

The order of the branches matters. A value that already is an instance of the property type is returned as it is. For identical types ChangeType gives the same value back, so nothing shifts for them; the check additionally lets a value into a property declared as an interface of its type, which throws now. Then come enums, Guid and TimeSpan, and whatever remains goes to ChangeType exactly as before. So a string to int, or an int to decimal, keeps its present result and its present culture behaviour, and so do the failures.

Guid accepts both text and a byte array, because some databases hand identifiers over as binary. An array of the wrong length makes the Guid constructor throw, and the row is reported like any other bad row. TimeSpan.Parse without a format provider uses the current culture, which matches what the two-argument ChangeType does for other types. For a source type that none of these branches takes, such as an int aimed at a Guid, the call falls through to ChangeType and throws as it does today.

Enum numbers deserve some care. Going through the underlying type allows a decimal 2 or a long 2 as well as an int, and a number too large for that type overflows and is reported. A fractional decimal is rounded, just as it already is for an int property. I do not reject numbers without a named member: combined flags are legitimate values that Enum.IsDefined would refuse, and a plain cast in C# accepts them too. An unknown name or an empty string makes Enum.Parse throw, so the row is still reported.

Null handling stays in front of all this. A null or DBNull cell still gives a null safeValue, which SetValue turns into the default for a value type and null for a nullable one. The new method therefore never sees null, and because the type has already been reduced to the underlying one, Status? behaves like Status without a branch of its own.

Callers keep their signatures. The product export fills a list of related items with this method and writes ErrMsg to the event log when it is not empty; if its class has only simple settable properties, which is probably so, it sees no difference. The comments need attention, though: the one on nullable types talks only about ChangeType, and the one in the catch block speaks of any missing column, whereas only a settable property can now miss one.

Tests should pin an enum from an int, from a decimal and from a name in another case; a Guid from text and from sixteen bytes; and a TimeSpan from "01:30:00", which should give ninety minutes. A class with a computed property should survive a trip through ToDataTable and back with all rows and an empty ErrMsg, and one with a private setter should still be filled. On the failing side, an unknown enum name and a missing column for a settable property must each drop the row and leave ErrMsg non-empty.

@@ -2,7 +2,9 @@
  * Converts between DataTable rows and lists of plain objects by matching public property names to
  * column names. DataTableToList builds one T per row, optionally reading a property from a
  * differently named column given by Names pairs, and ToDataTable goes the other way with one
- * column per property. Errors in DataTableToList are not thrown but recorded in the shared ErrMsg.
+ * column per property. DataTableToList fills only properties that have a setter, so a table made
+ * from a class with computed properties can be read back. Errors in DataTableToList are not thrown
+ * but recorded in the shared ErrMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,23 @@
             public string New { get; set; }
         }
 
+        /// <summary>
+        /// Builds one T per row. Each property with a setter needs a column; properties without
+        /// one and indexers are ignored. Enum properties accept numbers and member names, Guid
+        /// properties accept text and binary, and TimeSpan properties accept text.
+        /// </summary>
         public static List<T> DataTableToList<T>(this DataTable table, List<Names> columns = null) where T : new()
         {
             ErrMsg = string.Empty;
             List<T> list = new List<T>();
             try
             {
+                // CanWrite is also true for a non-public setter, which SetValue can use.
                 // Nullable property types are reduced to their underlying type so
-                // Convert.ChangeType targets int rather than int?.
-                var typeProperties = typeof(T).GetProperties().Select(propertyInfo => new
+                // ConvertValue targets int rather than int?.
+                var typeProperties = typeof(T).GetProperties()
+                    .Where(propertyInfo => propertyInfo.CanWrite && propertyInfo.GetIndexParameters().Length == 0)
+                    .Select(propertyInfo => new
                 {
                     PropertyInfo = propertyInfo,
                     Type = Nullable.GetUnderlyingType(propertyInfo.PropertyType)
@@ -63,7 +73,7 @@
                             var value = row[name];
                             var safeValue = (value == null || DBNull.Value.Equals(value))
                                 ? null
-                                : Convert.ChangeType(value, typeProperty.Type);
+                                : ConvertValue(value, typeProperty.Type);
 
                             typeProperty.PropertyInfo.SetValue(obj, safeValue, null);
                         }
@@ -71,8 +81,9 @@
                     }
                     catch (Exception exc)
                     {
-                        // A row with a missing column or failed conversion is left out of the list
-                        // and the loop moves on to the next row.
+                        // A row that lacks the column of a settable property, or holds a value that
+                        // cannot be converted, is left out of the list and the loop moves on to the
+                        // next row.
                         ErrMsg = string.Format("Błąd w wierszu przekształcającym tabele. Opis : {0}{1}{1}{2} ", exc.Message, Environment.NewLine, exc.StackTrace);
                     }
                 }
@@ -83,6 +94,53 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Converts a cell value, never null or DBNull, to a property type that is not nullable.
+        /// Throws when the value cannot be read as that type.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // Convert.ChangeType knows no conversion to the types handled here.
+            if (type.IsEnum)
+            {
+                return ConvertToEnum(value, type);
+            }
+
+            var text = value as string;
+            if (type == typeof(Guid))
+            {
+                var bytes = value as byte[];
+                if (bytes != null) { return new Guid(bytes); }
+                if (text != null) { return Guid.Parse(text); }
+            }
+
+            if (type == typeof(TimeSpan) && text != null)
+            {
+                return TimeSpan.Parse(text);
+            }
+
+            return Convert.ChangeType(value, type);
+        }
+
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text, true);
+            }
+
+            // The column may hold a wider or decimal number, so it is first brought to the
+            // underlying type. Numbers without a named member are kept, as combined flags need.
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
         }
 
       public static DataTable ToDataTable<T>(this IList<T> data)
